Sending to a long recipient list, or asking for the delivery status of many references, puts the entire array into one service request, however large. If that request fails, the whole send comes back as an empty result and nothing says who was reached. Let a caller set, per SMS object, a maximum number of entries per request, off by default so present behaviour stays. Split sends must keep one result per recipient in order, with -1 where a later portion failed. A shared single text must work. Texts that cannot be paired with recipients still go in one request.

The array form of Send hands the complete message and number arrays to Galtemex.SendSms in a single call. There is no ceiling anywhere on that path, so ten recipients and ten thousand recipients produce the same kind of request, only larger. The two delivery queries have the same shape: GetAllDelivery gets ds.ToArray() and GetDelivery gets ds, both complete.

The weakness is that one request is also one unit of failure. When SendSms throws, the catch block returns new long[0], and the caller learns nothing about individual recipients. A larger request probably takes longer and is more likely to hit a time or size limit on the service side, although I have to check what the provider really allows before recommending a figure.

Because I do not know that figure, I don't want to hard-code one. A public BatchSize property on the object, sitting next to the Galtemex field, lets each caller choose. Its natural default of 0 means no splitting, and I treat negative values the same way. A caller who never touches it gets exactly one SendSms call with the same arguments as now.

A caller could of course cut the arrays up and call Send repeatedly. That pushes the awkward part outwards: each slice can come back empty on failure or with a different length, and joining such results shifts every later reference onto the wrong recipient. Keeping recipients and references aligned belongs beside the service call, so I put the splitting there.

The main decision is what a failed portion means. Once the first batch is accepted, those messages are probably on their way, and returning an empty array because batch two threw would invite the caller to send everything again. So an exception in any batch after the first is logged and its recipients get -1, while the loop carries on with the rest. A real reference is probably never negative, so -1 is safe to tell apart.

The first batch is different. If it throws, no earlier batch has been accepted, so I let the exception through with a filter on start > 0 and the existing catch returns the empty array as it does today. A null first reply is passed back as null, and the ret.Length check in Send then throws into the same catch. That also avoids working through a long list of batches when the service is plainly down.

A reply of the wrong length needs care too. At present the partial reply is returned to the caller, with the mismatch logged and written to a local file. Inside a split send I cannot do that, because two references for three recipients would misplace everything after them. I pass that batch to the existing Log method and give all its recipients -1. The cost is that some of them may have been sent, and the log is then the place to look.

Take five recipients with five texts and BatchSize at 2. Today there is one call with five numbers, and if it throws the result is an empty array. With the limit set there are three calls, starting at 0, 2 and 4, with two, two and one recipients. If the first returns 101 and 102, the second throws and the third returns 105, the caller gets 101, 102, -1, -1, 105: five entries for five numbers, in order.

The texts need a rule of their own. When there is one text per recipient, I slice both arrays at the same positions. When there is exactly one text for many recipients, every batch carries that same array. Any other combination, such as three texts for five numbers, has no pairing I can infer, so it goes out as a single call exactly as now, even above the limit. The property's documentation says so, since it is an exception to the ceiling.

I leave the static or dynamic choice where it is made, over the whole message array, and pass the resulting type to every batch. Deciding again per batch would let parts of one send go out under different types just because of where the cuts fall. With a single decision, the limit changes the number of requests and not the type they carry.

Delivery queries are reads, so the failure rule can be simpler. A small generic helper runs the query for each slice and stops at the first reply that is null or has the wrong length, returning only the statuses gathered so far. Those still line up with the leading references. An exception is not caught there, so it reaches each caller just as an exception from the direct call does.

For the list overload this fits the check that is already present: a cut-short answer has fewer entries than ds.Count, so the method returns its empty list. Leaving out the bad reply matters here. With four references and a limit of 2, a first reply of four entries would otherwise match the total by accident and be read as four valid statuses. With it left out the answer has zero entries and is rejected. The long[] overload, which returns raw values, can give back a shorter array in that case, and its documentation now states this.

Two existing remarks need attention. The catch comment in Send claims an empty array on any failure, which stops being true for later batches, so I reword it. Near the SendSms call I note that a split result is always padded to full length, which means the length mismatch branch only concerns a single unsplit call. The rest of that branch stays as it is.

Tests should pin the default first: BatchSize at 0, and a list no longer than the limit, each make one call with the full arrays. Then come the 2, 2, 1 split, the single shared text, the three-texts-for-five case, a failure in the first batch against one in the second, and a short reply in the middle. On the delivery side, a bad second reply should give an empty list from one overload and the first slice from the other. Whether Galtemex can be replaced with a stand-in for this depends on its type, which I still have to check.

@@ -15,6 +15,14 @@
     private string _domain = "";
     private string _number = "";
     public galtemex.SMS Galtemex = new();
+
+    /// <summary>
+    /// حداکثر تعداد گیرنده یا کد مرجع در هر درخواست به سرویس
+    /// مقدار صفر یا منفی یعنی همه موارد در یک درخواست ارسال شوند
+    /// اگر تعداد متن ها نه یک باشد و نه برابر تعداد گیرنده ها، ارسال تقسیم نمی شود
+    /// </summary>
+    public int BatchSize { get; set; }
+
     /// <summary>
     /// بوسیله این فانکشن شما به پنل وارد میشوید
     /// </summary>
@@ -106,6 +114,8 @@
     /// ارسال چند گروه پیامک
     /// </summary>
     /// <param name="mode">پیامک هشدار، سیم کارت، گوشی</param>
+    /// <returns>کدهای مرجع به ترتیب گیرنده ها، در صورت بروز مشکل آرایه خالی باز گردانده میشود
+    /// در ارسال چند مرحله ای، برای گیرنده های مرحله ناموفق منفی یک قرار می گیرد</returns>
     public long[] Send(string[] message, string[] number, PacketParser.Entities.Mode mode)
     {
         try
@@ -156,7 +166,9 @@
                     break;
             }
 
-            var ret = Galtemex.SendSms(_userName, _password, _domain, message, number, _number, type, md);
+            // A split send comes back padded to one entry per recipient, so the length mismatch
+            // below can only come from a single, unsplit call.
+            var ret = SendBatches(message, number, type, md);
             // The reply should hold one reference per recipient; a mismatch is logged in detail
             // and written to a local file but the partial reply is still returned. A null reply
             // throws here and is returned as an empty array.
@@ -174,9 +186,69 @@
             PacketParser.Entities.WebErrorLog.ErrorLogInstance
                 .StartLog(e, $"User:{_userName}//domain:{_domain}//message:{message}//number:{number}//_number:{_number}");
 
-            // Callers get an empty array, not null, on any failure.
+            // Callers get an empty array, not null, when the send fails as a whole; a batch that
+            // fails after the first one is reported as -1 entries by SendBatches instead.
             return new long[0];
         }
+    }
+
+    /// <summary>
+    /// ارسال پیامک ها در چند مرحله، هر مرحله حداکثر به تعداد BatchSize گیرنده
+    /// </summary>
+    private long[] SendBatches(string[] message, string[] number, galtemex.SendType type, galtemex.Mode mode)
+    {
+        var size = BatchSize;
+        // Texts can be split only when there is one per recipient or one shared by all; any other
+        // combination goes out in a single call, whatever the limit.
+        if (size <= 0 || number.Length <= size ||
+            (message.Length != 1 && message.Length != number.Length))
+            return Galtemex.SendSms(_userName, _password, _domain, message, number, _number, type, mode);
+
+        var shared = message.Length == 1;
+        var ret = new List<long>(number.Length);
+        for (var start = 0; start < number.Length; start += size)
+        {
+            var part = Slice(number, start, size);
+            var texts = shared ? message : Slice(message, start, size);
+            long[] refs = null;
+            try
+            {
+                refs = Galtemex.SendSms(_userName, _password, _domain, texts, part, _number, type, mode);
+            }
+            // A failure in the first batch is left to the caller, since nothing was accepted yet;
+            // later ones must not hide the references already received.
+            catch (Exception e) when (start > 0)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance
+                    .StartLog(e, $"Batch start:{start}//count:{part.Length}//User:{_userName}//domain:{_domain}//_number:{_number}");
+            }
+
+            // No reply to the first batch is treated like no reply to an unsplit send.
+            if (refs == null && start == 0)
+                return null;
+
+            if (refs != null && refs.Length == part.Length)
+            {
+                ret.AddRange(refs);
+                continue;
+            }
+
+            // A reply of the wrong length cannot be matched to its recipients, so it is logged and
+            // the whole batch is marked with -1 to keep the later entries in place.
+            if (refs != null)
+                Log(refs, texts, part);
+            ret.AddRange(Enumerable.Repeat(-1L, part.Length));
+        }
+
+        return ret.ToArray();
+    }
+
+    private static T[] Slice<T>(T[] items, int start, int size)
+    {
+        // The last slice holds whatever is left and may be shorter than size.
+        var part = new T[Math.Min(size, items.Length - start)];
+        Array.Copy(items, start, part, 0, part.Length);
+        return part;
     }
 
     private void Log(long[] ret, string[] message, string[] number)
@@ -252,7 +324,10 @@
         var ret = new List<int>();
         try
         {
-            var r = Galtemex.GetAllDelivery(_userName, _password, _domain, ds.ToArray(), lineNumber);
+            // A split query that gets a bad reply comes back short, which the count check below
+            // turns into an empty list.
+            var r = QueryBatches(ds.ToArray(),
+                part => Galtemex.GetAllDelivery(_userName, _password, _domain, part, lineNumber));
             // The count check runs before the null check, so a null reply throws and is only
             // logged; either way a mismatch or error yields an empty list.
             if (ds.Count != r.Length) return ret;
@@ -317,10 +392,35 @@
     /// بازگردانی وضعیت چند پیامک
     /// </summary>
     /// <param name="ds">کدهای مرجع</param>
-    /// <returns>وضعیت پیامک ها</returns>
+    /// <returns>وضعیت پیامک ها
+    /// در دریافت چند مرحله ای، اگر پاسخ یک مرحله ناقص باشد فقط وضعیت مراحل قبل از آن باز گردانده میشود</returns>
     public int[] SmsDeliveryStatus(long[] ds)
     {
-        return Galtemex.GetDelivery(_userName, _password, _domain, ds);
+        return QueryBatches(ds, part => Galtemex.GetDelivery(_userName, _password, _domain, part));
+    }
+
+    /// <summary>
+    /// دریافت وضعیت کدهای مرجع در چند مرحله، هر مرحله حداکثر به تعداد BatchSize کد
+    /// </summary>
+    private T[] QueryBatches<T>(long[] ids, Func<long[], T[]> query)
+    {
+        var size = BatchSize;
+        if (size <= 0 || ids.Length <= size)
+            return query(ids);
+
+        var ret = new List<T>(ids.Length);
+        for (var start = 0; start < ids.Length; start += size)
+        {
+            var part = Slice(ids, start, size);
+            var reply = query(part);
+            // Stops before a reply that does not match its batch, so the statuses returned always
+            // line up with the leading ids and a bad reply can never add up to the right total.
+            if (reply == null || reply.Length != part.Length)
+                break;
+            ret.AddRange(reply);
+        }
+
+        return ret.ToArray();
     }
     /// <summary>
     /// بازگردانی وضعیت پیام
